Reloading the blue-DAT settings is not safe while the plugin is running. The current receivers are emptied before the file has even been parsed, so a damaged file leaves the plugin with no receivers at all. While the file is being read, the dongle search can add a receiver whose ID clashes with one from the file, and the file's receiver is then lost. The receivers that are replaced are never shut down, so they keep their dongles open.

A reload should be all-or-nothing. An unreadable file should keep the current receivers. Replaced receivers should be shut down. A receiver from the file with the same ID as a connected one should continue on that dongle.

Today LoadReceivers clears `_inputs` under `_findReceiverLock` as soon as `File.Exists` is true. It then calls `XDocument.Load` inside the foreach header and adds each finished receiver with its own short lock. These steps are separate, and each has its own failure. If `XDocument.Load` throws, the outer catch logs "blue-DAT failed to load settingsFile", but the dictionary has already been emptied. The plugin keeps running with no receivers, even though the file it failed to read is probably still the only record of them.

The second problem is timing. The lock is released between the Clear and the per-receiver Adds, and the timer thread runs FindReceiver under that same lock in the gaps. With an empty dictionary, NextFreeId hands out `BlueDat_0000` for any dongle it sees. Suppose the file lists `BlueDat_0000` and `BlueDat_0001`, and a tick lands right after the Clear. FindReceiver inserts its own `BlueDat_0000`. When the loader reaches the file's `BlueDat_0000`, `_inputs.Add` throws ArgumentException, the per-receiver catch logs "failed to load receiver from File", and that receiver and all its stored devices are gone. Only `BlueDat_0001` and the timer's empty receiver remain.

The third problem is that the receivers being replaced are simply dropped from the dictionary. UnloadPlugin shows that inputs are expected to be released through `((InputBase)input).ShutDownInput()`, but LoadReceivers never calls it. A receiver bound to a dongle keeps that port open as an orphan. FindReceiver no longer sees it among the healthy receivers, so it probably tries to open the same dongle again and fails. LoadPluginSettings is a public entry point, and the tests call it on a loaded plugin, so this case is reachable.

I want the reload to become a staged operation. First, `XDocument.Load` runs on its own before anything is touched, so a parse failure leaves `_inputs` exactly as it was. The same outer catch and message still apply. Second, every receiver is built into a local `Dictionary<string, BlueDatReceiver>` outside the lock. Third, one new private method, ReplaceInputs, takes the lock once, deals with the old inputs, clears `_inputs` and fills it from the staged set. No tick can run between the clear and the fill, because the whole swap holds `_findReceiverLock`.

The staging dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `_inputs`. Duplicate IDs within the file therefore still collide the same way. Add throws before `receiver.IsActive` is assigned, the per-receiver catch logs it, and the first receiver with that ID wins. The order "Add, then read isActive" also stays. A receiver with devices but no `isActive` attribute is still staged with its default IsActive, and the cast failure is still logged, just as it stays in `_inputs` today.

I keep the same dictionary instance instead of assigning a new one. Inputs hands out the live dictionary, and callers keep that reference, such as the example that walks `plugin.Inputs.Values` from its UpdatedInputs handler. Swapping the field would leave those callers looking at a stale object. Clearing and refilling under the lock keeps their reference valid, and it is what LoadReceivers already does in spirit.

Inside ReplaceInputs, every old input is shut down the way UnloadPlugin does it, through the InputBase cast. Each shutdown sits in its own try/catch that logs a warning, so one faulty receiver cannot abort the swap halfway and leave a mixed dictionary. Before shutting down, I read `BleReceiver` and `HasError`, because shutdown might clear the binding. A receiver counts as connected when HasError is false and BleReceiver is set. That is the same test FindReceiver uses to decide that a dongle is already served.

For a connected receiver, I look up a successor with the same ID in the staged set. If the successor is active, the dongle is handed over with the three steps FindReceiver uses when it rebinds a receiver in error: `HasError = false`, `BleReceiver = receiver`, `InitializeInput()`. Restricting this to active successors mirrors FindReceiver, which only rebinds receivers that are both active and in error.

I also refuse the handover when both sides know a MAC address and the addresses differ, compared without regard to case like FindReceiver's MAC match. Receivers created by the search probably have no MAC until something else sets it, so a null on either side does not block the handover. If `InitializeInput` throws, I log it and set HasError back to true. The successor is then exactly the kind of receiver FindReceiver's default search binds a free dongle to, and the next tick can retry.

I considered simpler alternatives. One is to keep the old inputs whose IDs are not in the file. That contradicts the documented contract that the file's receivers replace the current ones, so connected receivers without a successor are just shut down. Their dongle is released, and a later tick either binds it to an active receiver in error or creates a new receiver through NextFreeId. Another is to skip the handover entirely and let the timer rebind everything. That depends on loaded receivers starting in error, which probably is not guaranteed, and it would interrupt a working connection for a reload that changed nothing about it.

Some paths stay as they are. The missing-file path is untouched: nothing is staged, nothing is replaced, and UpdatedInputs is still raised after the outer if. LoadPlugin calls LoadReceivers while `_inputs` is normally empty, so there the swap only fills the dictionary and shuts nothing down. External-DLL mode never reaches LoadReceivers through LoadPlugin. Through LoadPluginSettings it behaves as before, except that the placeholder is now shut down rather than silently dropped. Apart from LoadReceivers, the new ReplaceInputs and the XML doc comment for LoadPluginSettings, no other member changes.

Consider the race example again under the new lines. The file has `BlueDat_0000` and `BlueDat_0001`. While the document is parsed, the timer adds its own connected `BlueDat_0000` with no MAC. Both file receivers are staged with no collision. The swap shuts down the timer's receiver, sees that the file's `BlueDat_0000` is active, and, because the MAC check passes with a null side, hands over the dongle. Afterwards `_inputs` holds exactly the two file receivers, the first one bound. If the file's `BlueDat_0000` is inactive, it is simply placed, the dongle is free, and the next tick handles it. If the file is truncated XML, the present code ends with zero inputs; the new code keeps both old receivers and logs the same warning.

A test should pin down four things. An unparsable file keeps the previous `Inputs` count and still fires UpdatedInputs once. A reload of a file with two receivers leaves exactly those IDs, and `Inputs` returns the same dictionary reference as before. Old receivers see ShutDownInput during a reload. A duplicate ID in the file keeps only the first entry. The dongle handover needs hardware or a fake BgApi, so it is probably only checkable in the service tests that already wait for a receiver without error.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Re-reads the settings file; when the file exists, the current inputs are replaced by the
-        /// ones it lists.
+        /// Re-reads the settings file; when the file exists and can be parsed, the current inputs
+        /// are shut down and replaced by the ones it lists, and a connected receiver hands its
+        /// dongle to the active receiver from the file with the same ID.
         /// </summary>
         public void LoadPluginSettings()
         {
@@ -283,7 +284,9 @@
         /// <summary>
         /// Rebuilds the inputs from the settings file, containing errors at each level: a bad
         /// optional attribute falls back to a default, a bad device or receiver is skipped, and an
-        /// unreadable file is logged. If the file does not exist, the current inputs are kept.
+        /// unreadable file is logged and leaves the current inputs in place. Receivers are first
+        /// read into a staging set and then put in place in one step by ReplaceInputs, which shuts
+        /// down the inputs they replace. If the file does not exist, the current inputs are kept.
         /// UpdatedInputs is raised in every case.
         /// </summary>
         public void LoadReceivers()
@@ -294,10 +297,14 @@
             {
                 try
                 {
-                    // The inputs are cleared only once the file is known to exist, under the lock
-                    // shared with FindReceiver.
-                    lock (_findReceiverLock) _inputs.Clear();
-                    foreach (XElement receiverElement in XDocument.Load(_settingsFile).Descendants("receiver"))
+                    // The whole document is read before anything is touched, so a file that
+                    // cannot be parsed leaves the current inputs as they are.
+                    var document = XDocument.Load(_settingsFile);
+                    // Receivers are staged outside the lock with the same comparer as _inputs, so
+                    // the timer thread never sees a half-filled dictionary and duplicate IDs in
+                    // the file still collide.
+                    var loadedReceivers = new Dictionary<string, BlueDatReceiver>(StringComparer.OrdinalIgnoreCase);
+                    foreach (XElement receiverElement in document.Descendants("receiver"))
                     {
                         try
                         {
@@ -567,11 +574,12 @@
                             }
 
 
-                            // A receiver with no loaded device is not added, which matches
-                            // SaveReceivers writing only receivers that have devices.
+                            // A receiver with no loaded device is not staged, which matches
+                            // SaveReceivers writing only receivers that have devices. A duplicate
+                            // ID makes Add throw, so the receiver is skipped and the first kept.
                             if (receiver.StoredDevices.Count > 0)
                             {
-                                lock (_findReceiverLock) _inputs.Add(receiver.Id, receiver);
+                                loadedReceivers.Add(receiver.Id, receiver);
                                 receiver.IsActive = (bool)receiverElement.Attribute("isActive");
                             }
                             else
@@ -584,6 +592,8 @@
                             _logger.WarningException(exception, "blue-DAT failed to load receiver from File: {0}", _settingsFile);
                         }
                     }
+                    // Swapped in only after every receiver has been read.
+                    ReplaceInputs(loadedReceivers);
                 }
                 catch (Exception exception)
                 {
@@ -592,6 +602,63 @@
             }
             // Raised whether or not the file existed or could be read.
             UpdatedInputs?.Invoke(this,new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the receivers read from the settings file in place of the current inputs, under the
+        /// lock shared with FindReceiver, so no search runs between clearing and filling. Every
+        /// replaced input is shut down so that it releases its dongle. When a replaced receiver is
+        /// connected and the file holds an active receiver with the same ID, the dongle is handed
+        /// over to it, unless both know their MAC address and the addresses differ. The dictionary
+        /// instance is kept, so references obtained from Inputs stay valid.
+        /// </summary>
+        private void ReplaceInputs(Dictionary<string, BlueDatReceiver> loadedReceivers)
+        {
+            lock (_findReceiverLock)
+            {
+                foreach (var input in _inputs.Values.Cast<BlueDatReceiver>().ToList())
+                {
+                    // Read before shutting down, in case the shutdown clears the binding.
+                    var bleReceiver = input.BleReceiver;
+                    var wasConnected = !input.HasError && bleReceiver != null;
+                    try
+                    {
+                        ((InputBase)input).ShutDownInput();
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.WarningException(exception, "blue-DAT failed to shut down receiver {0}", input.Id);
+                    }
+                    if (!wasConnected)
+                        continue;
+
+                    BlueDatReceiver successor;
+                    if (!loadedReceivers.TryGetValue(input.Id, out successor) || !successor.IsActive)
+                        continue;
+                    if (successor.MacAddress != null && input.MacAddress != null &&
+                        !successor.MacAddress.Equals(input.MacAddress, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Same steps as the rebind in FindReceiver.
+                    successor.HasError = false;
+                    successor.BleReceiver = bleReceiver;
+                    try
+                    {
+                        successor.InitializeInput();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left in error, so a later search can bind a dongle to it again.
+                        successor.HasError = true;
+                        _logger.WarningException(exception, "blue-DAT failed to hand over dongle to receiver {0}", successor.Id);
+                    }
+                }
+                _inputs.Clear();
+                foreach (var receiver in loadedReceivers.Values)
+                {
+                    _inputs.Add(receiver.Id, receiver);
+                }
+            }
         }
 
         /// <summary>
